In edit mode the company header model reloads the stored document in the background and swaps it in when it arrives, so anything the user has typed by then is silently lost. A reload that answers after a save can likewise bring back the values from before it. The model also cannot tell a dialog whether anything is unsaved.

Changes made before the reload arrives should survive it, while untouched fields still take the stored values. A late reload must not undo a completed save. Dialogs should be able to ask whether there are unsaved changes, and to drop them.

The trouble starts in GotHeader. When the stored bytes load, it assigns the freshly loaded document to _companyHeader and raises DataChanged. Nothing looks at what the previous document held at that moment. The constructor requests that reload with GetCompanyHeader and the answer comes through a callback, so there is probably a window in which the dialog is already open and the user is typing into a document that is about to be thrown away.

Take a header passed in with Name "North" and Info "Tel 1", whose stored copy has Name "North" and Info "Tel 2". The user changes Name to "North Branch" before the answer arrives. Under the present lines the model ends up with "North" and "Tel 2": the fresh Info is welcome, but the new name is gone and the user gets no warning. What I want is "North Branch" and "Tel 2".

The root cause is that the model has only one set of values and no memory of where they came from. It cannot tell a field the user changed from one that merely came with the document. The same gap is why a dialog cannot ask whether closing would lose work. One piece of knowledge, the values last known to be stored, answers both questions, so I make that the centre of the change.

I keep those values in _lastStored, a small private HeaderValues object holding Code, Name, Info and Image. It is filled in the constructor from the document the model starts with, replaced by the loaded values when the reload lands, and replaced again after a successful save. An unsaved change is then simply a difference between _companyHeader and _lastStored.

The obvious alternative is a changed flag per field, set by the property setters. I prefer comparison for two reasons. The CompanyHeader property hands out the document itself, so a value can be altered without passing through any setter, and a flag would miss that. A flag also stays raised when the user types something and then restores the old text, whereas a comparison goes quiet again. The other simple route, ignoring the reload as soon as anything has been touched, would keep "North Branch" but also keep the outdated "Tel 1", which a later save would then write back.

The merge itself is a three-way one. CopyDifferences takes a before, an after and a target, and writes into the target only the fields where before and after differ. For the reload, before is _lastStored, after is what the model holds now, and the target is the loaded document. In the example only Name differs, so "North Branch" is written over the loaded "North" while "Tel 2" stays. The loaded values are noted before the merge, so _lastStored says "North" and HasUnsavedChanges is true. If the user has touched nothing, no field differs and the loaded document is taken exactly as it is today.

Discarding is the same operation in the other direction: before is the current state, after is _lastStored, and the target is the current document. Calling DiscardChanges in the example puts "North" back and leaves "Tel 2" alone. It writes to the document directly instead of going through the model's Code property, because that property may well normalise or refuse a value, and a stored code has to come back as it was. It raises DataChanged so that the view can reread, and does nothing at all when there is nothing to discard. The comment on DataChanged has to mention this new occasion.

Saving needs care about timing. AddUpdate hands the bytes over and the outcome arrives later in AddUpdateComplete, so the user may go on typing in between. If I took the current values at completion, text typed after the save began would count as stored when it was never sent. I therefore note the values just before serialization and pass them through to AddUpdateComplete, which adopts them only on success. A local captured by the lambda is safer here than a field, since two overlapping saves would overwrite a shared field. On failure nothing is adopted and the changes still count as unsaved.

There is a second ordering to consider: the user saves before the reload has answered. Suppose "North Branch" is saved successfully and then the older answer arrives with "North". Under the present lines the model goes back to "North" although the table probably holds "North Branch". With the comparison alone it would do so too, because after the save the current value equals _lastStored and looks untouched. So a successful save also sets _hasSaved, and GotHeader ignores any answer from then on. The save has raised DataChanged already, so listeners still hear about the new state, but they get no second call for the ignored reload.

If the answer arrives while a save is still under way, it is merged as usual. The fields the user changed are kept, and completion then records what was actually sent. Should the stored copy have brought a newer Info in the meantime, the model holds a value that was not part of that save, and HasUnsavedChanges is true. That is accurate, even if it looks a little surprising at first.

Strings are compared with null treated as empty. A control bound to a missing Info may write back an empty string, and that should not pass for an edit. The image is compared by content, with a quick exit when both sides are the same array, because picking the same picture again gives a new array with equal bytes. Removing the image is a real change: null against a non-empty array differs, so the removal survives the reload. I hold the array by reference and do not copy it, which means altering its bytes in place goes unnoticed; replacing the array is the normal route through the model, and copying a picture each time a dialog asks for the state seems wasteful.

In the constructor the order matters. _lastStored has to be set before GetCompanyHeader is called, since the callback could conceivably run at once and GotHeader now reads it. I set it right after _companyHeader in both branches, so add mode has a baseline as well: a new header reports no unsaved changes until something is entered. The comment above the reload request also needs to say that changes are carried over and that a finished save takes precedence.

For existing callers the constructors, AddUpdate and the callbacks keep their shape. What they can notice is that early edits survive the reload, that a reload answering after a successful save is dropped, and the two new public members. One thing still to be checked is whether a bound text control rewrites line endings in Info without user input, as that would register as a difference and keep the older text over the stored one.

Tests should hold the table's callback back and release it by hand. They should pin down an edit to each of the four fields surviving the reload while the others take the stored values, an untouched model taking the loaded document whole, and a removed image staying removed. For saves they should cover success clearing the unsaved state before AddUpdateSuccess fires, failure leaving it, text typed during a save still counting as unsaved, and a late reload changing nothing after success. Discarding should restore the stored values and raise DataChanged once, or not at all when nothing differs.

@@ -41,13 +41,26 @@
         private Ixrerio.Data.CompanyHeaderDoc _companyHeader;
 
         /// <summary>
+        /// Values last known to be stored: those the model started with, then those of the
+        /// reloaded document, then those of the last successful save. Anything in _companyHeader
+        /// that differs from them is an unsaved change.
+        /// </summary>
+        private HeaderValues _lastStored;
+
+        /// <summary>
+        /// Set once a save has succeeded. A reload that answers after that may carry the values
+        /// from before the save, so GotHeader ignores it.
+        /// </summary>
+        private bool _hasSaved;
+
+        /// <summary>
         /// Invoked when serializing or storing the document fails; see AddUpdateComplete.
         /// </summary>
         public Action ErrorWithAddUpdate { get; set; }
         public Action AddUpdateSuccess { get; set; }
         /// <summary>
-        /// Raised after a successful save and again after the stored document has been reloaded in
-        /// edit mode.
+        /// Raised after a successful save, after the stored document has been reloaded in edit
+        /// mode, and after DiscardChanges has put stored values back.
         /// </summary>
         public Action DataChanged { get; set; }
 
@@ -159,6 +172,84 @@
         }
 
         /// <summary>
+        /// True when Code, Name, Info or Image differs from the values last known to be stored.
+        /// Undoing a change by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !new HeaderValues(_companyHeader).SameAs(_lastStored); }
+        }
+
+        /// <summary>
+        /// Puts the values last known to be stored back into the document and raises DataChanged.
+        /// Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges) return;
+
+            // Written to the document directly, so a stored code comes back exactly as it was.
+            CopyDifferences(new HeaderValues(_companyHeader), _lastStored, _companyHeader);
+
+            if (DataChanged != null) DataChanged();
+        }
+
+        /// <summary>
+        /// Writes into target each value that differs between before and after, taking it from
+        /// after. All other values of target are left alone.
+        /// </summary>
+        private static void CopyDifferences(HeaderValues before, HeaderValues after, CompanyHeaderDoc target)
+        {
+            if (before.Code != after.Code) target.Code = after.Code;
+            if (before.Name != after.Name) target.Name = after.Name;
+            if (before.Info != after.Info) target.Info = after.Info;
+            if (!HeaderValues.SameImage(before.Image, after.Image)) target.Image = after.Image;
+        }
+
+        /// <summary>
+        /// The editable values of a header document at one moment. Null strings are held as empty
+        /// ones, so the two never count as a difference. The image is held by reference.
+        /// </summary>
+        private sealed class HeaderValues
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Info;
+            public readonly byte[] Image;
+
+            public HeaderValues(CompanyHeaderDoc doc)
+            {
+                Code = doc.Code ?? "";
+                Name = doc.Name ?? "";
+                Info = doc.Info ?? "";
+                Image = doc.Image;
+            }
+
+            public bool SameAs(HeaderValues other)
+            {
+                return Code == other.Code
+                    && Name == other.Name
+                    && Info == other.Info
+                    && SameImage(Image, other.Image);
+            }
+
+            /// <summary>
+            /// Compares by content, since choosing the same picture again gives a new array.
+            /// </summary>
+            public static bool SameImage(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second)) return true;
+                if (first == null || second == null || first.Length != second.Length) return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reports true when a header with the current Code exists under the global state's
         /// profile. In edit mode a match is ignored while Code still equals OrigEditCode, so the
         /// record being edited does not collide with itself.
@@ -193,9 +284,16 @@
             // untouched and raises nothing.
             byte[] data = success ? headerData.DocBytes : null;
             var companyHeader = new CompanyHeaderDoc();
-            if (data != null && companyHeader.Load(data, true))
-            {
+            // The same goes for an answer that comes after a successful save, see _hasSaved.
+            if (!_hasSaved && data != null && companyHeader.Load(data, true))
+            {
+                // Note the stored values first, then carry over what the user changed while the
+                // document was loading. Untouched values come from the stored document.
+                var loaded = new HeaderValues(companyHeader);
+                CopyDifferences(_lastStored, new HeaderValues(_companyHeader), companyHeader);
+
                 _companyHeader = companyHeader;
+                _lastStored = loaded;
 
                 if (DataChanged !=null) DataChanged(); //XAC-11927
             }
@@ -300,9 +398,12 @@
             docData.Instance = xm8State.Instance;
             docData.Code = _companyHeader.Code;
             docData.Name = _companyHeader.Name;
+
+            // Noted now, because the user may go on typing while the save is under way.
+            var sent = new HeaderValues(_companyHeader);
             if (!CompanyHeaderDoc.Save(_companyHeader, ref docData.DocBytes))
             {
-                AddUpdateComplete(false);
+                AddUpdateComplete(false, sent);
                 return;
             }
 
@@ -310,17 +411,21 @@
             // renaming "OLD" to "NEW" writes "NEW" to the record found under "OLD".
             string lookUpCode = (IsEdit && !String.IsNullOrEmpty(OrigEditCode) ? OrigEditCode : _companyHeader.Code);
             var key = new CompanyHeaderKey(xm8State.Instance, 0, xm8State.ProfileCode, lookUpCode);
-            State.Xm8Tables.CompanyHeader.AddOrUpdateAsync(null, key, docData, AddUpdateComplete);
+            State.Xm8Tables.CompanyHeader.AddOrUpdateAsync(null, key, docData, success => AddUpdateComplete(success, sent));
         }
 
         /// <summary>
         /// Success fires AddUpdateSuccess before DataChanged; failure fires only
-        /// ErrorWithAddUpdate. Each callback is skipped when unset.
-        /// </summary>
-        private void AddUpdateComplete(bool success)
+        /// ErrorWithAddUpdate. Each callback is skipped when unset. On success the sent values
+        /// become the last stored ones before any callback runs; on failure they are not used.
+        /// </summary>
+        private void AddUpdateComplete(bool success, HeaderValues sent)
         {
             if (success)
             {
+                _lastStored = sent;
+                _hasSaved = true;
+
                 if (AddUpdateSuccess != null) AddUpdateSuccess();
 
                 // notify anyone that hooked up to this callback
@@ -369,12 +474,15 @@
             {
                 IsEdit = false;
                 _companyHeader = new CompanyHeaderDoc();
+                _lastStored = new HeaderValues(_companyHeader);
                 SetupComboBoxItemSource(profileCode);
             }
             else
             {
                 IsEdit = true;
                 _companyHeader = doc;
+                // Must be set before GetCompanyHeader is called, because GotHeader reads it.
+                _lastStored = new HeaderValues(_companyHeader);
 
                 OrigEditCode = _companyHeader.Code;
 
@@ -383,7 +491,8 @@
                 ReadOnly = (profilesAllowingEdit != null && !profilesAllowingEdit.Contains(profileCode));
 
                 SetupComboBoxItemSource(profileCode);
-                // When the stored copy arrives, it replaces doc and raises DataChanged.
+                // When the stored copy arrives, it replaces doc, takes over any changes made in
+                // the meantime and raises DataChanged, unless a save has succeeded before then.
                 GetCompanyHeader(ProfileCode, OrigEditCode);
             }
         }
